In the arrowhead column, the rules for which catalog entry a cell shows sit inside the nested value converter, which reaches back into the column for every setting it needs. The method that builds the cell also assembles the inner template before the element that uses it, so it reads inside out. Please untangle this: the column should own the decision about which entry is shown, the converter should only adapt values for the binding, and cell construction should read from the outside in. What cells display must stay exactly the same in every case.

The display path does three jobs in two places. GenerateElement creates the outer ContentControl and also the FrameworkElementFactory for the inner one. ItemConverter.Convert checks the incoming type and then decides which CadArrowheadItem stands for the value. That decision depends on AllowUseExisting, CustomItems and DocumentToken, all of which belong to the column, so the converter keeps writing column. in front of them. Nothing is wrong with the result; the cost is that a rule about the column has to be read through a WPF adapter class.

The rule belongs on the column, next to the code that hands the same settings to each new editor. The header comment says the editor and the cell are meant to resolve items the same way, and that is easier to keep true when the two pieces are neighbours. I put it in a private method, ResolveItem, which takes a CadArrowheadValue and always returns an item. The converter keeps its one real duty: values that are not arrowheads become null, everything else goes to column.ResolveItem.

For GenerateElement, I move the factory work into a private CreateItemTemplate that returns the finished DataTemplate. The method then creates the outer control, gives it its template, binds it and returns it, which is the order its summary describes. The template still holds a ContentControl with stretched content, the presentation template and a path-less binding through ItemConverter, so the summary stays accurate as written.

A more drastic simplification would be to drop the inner ContentControl and set the converter on the binding that CadEditorBinding.Copy returns. I don't want that. A binding has a single converter slot, and the column's own binding may already use it, so overwriting it could change what the cell receives. It would also rest on what Copy returns, which would have to be checked first. Keeping the two-level arrangement leaves that question alone, and the converter class stays because the inner binding still needs an IValueConverter.

Order matters inside the rule, so I carry it over as it is. Take a standard arrowhead with AllowUseExisting set to true: today Convert returns a new CadArrowheadItem labelled with arrow.ToString() and never looks at the catalog, and ResolveItem does the same. With AllowUseExisting false, the same arrowhead falls through to the search, where the standard items come first and the first one whose Value equals it is returned, both now and afterwards.

The other interesting input is a custom arrowhead from a different document. Say the column's DocumentToken is 16 and the only equal entry in CustomItems has a value whose token is 32. The Where clause filters that entry out, and provided no standard item equals the arrowhead, the result is CadArrowheadPresentation.Missing(arrow) under the present code and under the new code alike. A null value gives null on both sides, because the type pattern does not match null, so the cell stays empty.

Timing must not shift either. The converter holds the column rather than a copy of its settings, so each conversion reads the current AllowUseExisting, CustomItems and DocumentToken. ResolveItem is an instance method that reads those properties when called, so a setting changed after a cell was generated still counts the next time the value is converted. Each call to GenerateElement also still builds its own template and its own converter; I am not sharing them between cells, since that would be a separate decision with its own risks.

The header comment credits the display converter with reading the token and custom list, which stops being true, so it now names ResolveItem. Both new methods are private, so nothing changes for code that configures the column. A test should pin the displayed item for the cases above: standard with AllowUseExisting on and off, a custom item with a matching token, one with a foreign token, and null. Those expectations should hold equally before and after the move, which is the whole point of it.

@@ -1,7 +1,7 @@
 /*
  * Shows an arrowhead value in a grid cell as a catalog entry and edits it with a CadArrowheadBox.
  * The column's DocumentToken, CustomItems, AllowUseExisting and IsContextValid are copied onto
- * each new editor. The display converter reads the same token and custom list again, so the editor
+ * each new editor. ResolveItem reads the same token and custom list for the display, so the editor
  * and the cell resolve items the same way.
  */
 using System.Windows;
@@ -26,6 +26,18 @@
         IsContextValid = IsContextValid
     };
 
+    private CadArrowheadItem ResolveItem(CadArrowheadValue arrow)
+    {
+        // A standard arrowhead with AllowUseExisting on gets an ad hoc item labelled by its
+        // ToString, with no catalog lookup.
+        if (arrow.Kind == CadArrowheadKind.Standard && AllowUseExisting)
+            return new CadArrowheadItem(arrow, arrow.ToString(), null, true, null);
+        // Standard catalog items are searched first, then custom items with the same document
+        // token; if nothing matches by Equals, the Missing placeholder is shown.
+        return CadArrowheadCatalog.StandardItems.Concat(CustomItems.Where(i => i.Value.DocumentToken == DocumentToken))
+                   .FirstOrDefault(i => i.Value.Equals(arrow)) ?? CadArrowheadPresentation.Missing(arrow);
+    }
+
     /// <summary>
     /// The outer ContentControl gets the bound arrowhead value as its content. Its template holds
     /// an inner ContentControl whose content binding has no path, so it takes that value from its
@@ -34,17 +46,22 @@
     /// </summary>
     protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
     {
+        var element = new ContentControl
+        {
+            ContentTemplate = CreateItemTemplate(),
+            HorizontalContentAlignment = HorizontalAlignment.Stretch
+        };
+        element.SetBinding(ContentControl.ContentProperty, CadEditorBinding.Copy(Binding));
+        return element;
+    }
+
+    private DataTemplate CreateItemTemplate()
+    {
         var factory = new FrameworkElementFactory(typeof(ContentControl));
         factory.SetValue(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch);
         factory.SetValue(ContentControl.ContentTemplateProperty, CadArrowheadPresentation.Template());
         factory.SetBinding(ContentControl.ContentProperty, new Binding { Converter = new ItemConverter(this) });
-        var element = new ContentControl
-        {
-            ContentTemplate = new DataTemplate { VisualTree = factory },
-            HorizontalContentAlignment = HorizontalAlignment.Stretch
-        };
-        element.SetBinding(ContentControl.ContentProperty, CadEditorBinding.Copy(Binding));
-        return element;
+        return new DataTemplate { VisualTree = factory };
     }
 
     private sealed class ItemConverter(CadArrowheadColumn column) : IValueConverter
@@ -52,15 +69,7 @@
         public object? Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Null or any value that is not an arrowhead yields null, which leaves the cell empty.
-            if (value is not CadArrowheadValue arrow) return null;
-            // A standard arrowhead with AllowUseExisting on gets an ad hoc item labelled by its
-            // ToString, with no catalog lookup.
-            if (arrow.Kind == CadArrowheadKind.Standard && column.AllowUseExisting)
-                return new CadArrowheadItem(arrow, arrow.ToString(), null, true, null);
-            // Standard catalog items are searched first, then custom items with the same document
-            // token; if nothing matches by Equals, the Missing placeholder is shown.
-            return CadArrowheadCatalog.StandardItems.Concat(column.CustomItems.Where(i => i.Value.DocumentToken == column.DocumentToken))
-                       .FirstOrDefault(i => i.Value.Equals(arrow)) ?? CadArrowheadPresentation.Missing(arrow);
+            return value is CadArrowheadValue arrow ? column.ResolveItem(arrow) : null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
